The arena tests pin the duan wei change only for a player who climbs: the one notice they check must show the up flag. Nothing says what a player sees after losing points, so a drop out of a band could show the wrong direction, or none, unnoticed. Cover the fall as well: a loss that leaves the band shows the change as down, and a loss within the band shows nothing.

The test that ends with the destroyed `ready` object checks one direction. It requires `HudDuanWeiChange` to exist, `DuanWeiUpFlag` to be active, `DuanWeiDownFlag` to be inactive, and 1019 to be the stored `PVP_POINT`. The class comment promises more than that: it speaks of a change shown when the points "have left their band since the last visit", and points leave a band downwards as well as upwards. The HUD has a flag for the fall, yet the only check on it here is that it stays off.

That leaves a plausible mistake uncaught. Suppose the handler treated every crossing as a promotion. A rise to 1019 would still satisfy these assertions, while a player dropping from 1019 to 999 would be congratulated on a demotion. With the new case, the same drop must give an active `DuanWeiDownFlag`, an inactive `DuanWeiUpFlag` and a stored value of 999, so the mistake fails at the flag check. If the handler ignored falls altogether, the `Assert.NotNull` before it would fail instead.

The second half of the rule is the quiet one: losing points is not the same as losing the duan wei. A player who goes from 999 to 990 stays in 初入江湖, so no HUD may appear. A handler that compared raw points rather than bands would show one, and the new case would catch that. An absence check can pass for the wrong reason, though, if the message never reaches the handler at all. So I first require 999 to be stored after the opening visit, which proves that the handler ran. I do not assert the stored value after the quiet loss, because whether it is refreshed without a crossing is not settled by the lines I am working from.

I keep the two cases as separate tests rather than lengthening the climb. Following on from the climb would mean closing an open HUD in the middle of a test and relying on how quickly it disappears. A fresh test starts with a first visit that only keeps the points, provided that the base class clears the stored preferences between tests; it probably does, but that still has to be checked. I also stay with the existing way of driving the screen, `SendMessage` followed by five frames, so that both directions go through the same path.

The points are chosen with care. 1019 and 999 lie on either side of the edge between 小有名气 and 初入江湖, and 990 is safely in the lower band. I do not use the exact edge, since these cases are about direction and not about where a band begins. The class comment should say that the change goes up or down, so that it describes what the tests now cover. No game code has to change if the handler already tells the two directions apart, which the down flag suggests.

@@ -2,8 +2,8 @@
 using Xunit;
 
 // The rules of the arena's result, in-process: the duan wei the points reach (a won match's points move the player
-// into the next band at its first point), the duan wei change the arena shows when its points have left their band
-// since the last visit, and the empty slots of a team that is not yet full.
+// into the next band at its first point), the duan wei change the arena shows, up or down, when its points have left
+// their band since the last visit, and the empty slots of a team that is not yet full.
 public class PvpRulesTest : InProcessTest
 {
 	public override void Dispose()
@@ -42,6 +42,43 @@
 	}
 
 	[Fact]
+	public void TheArenaShowsTheDuanWeiGoingDownWhenALossLeavesTheBand()
+	{
+		Login();
+		Hud3vs3Ready ready = new GameObject("Hud3vs3Ready").AddComponent<Hud3vs3Ready>();
+		ProxyUser.Instance.RecPVPInfo = new RecPVPInfo { pvpinfo = new PVPInfo { pvppoint = 1019 } };
+		ready.gameObject.SendMessage("HandleHudChangeDuanWei");
+		EngineHost.RunFrames(5);
+		Assert.Null(HudManager.Instance.GetHud(HudType.HudDuanWeiChange));
+		// the loss falls from 小有名气 back into 初入江湖: the duan wei goes down
+		ProxyUser.Instance.RecPVPInfo.pvpinfo.pvppoint = 999;
+		ready.gameObject.SendMessage("HandleHudChangeDuanWei");
+		EngineHost.RunFrames(5);
+		HudDuanWeiChange change = HudManager.Instance.GetHud(HudType.HudDuanWeiChange) as HudDuanWeiChange;
+		Assert.NotNull(change);
+		Assert.True(change.DuanWeiDownFlag.activeSelf && !change.DuanWeiUpFlag.activeSelf);
+		Assert.Equal(999, PlayerPrefsUtil.GetInt(PlayerPrefsEnum.PVP_POINT.ToString(), -1));
+		UnityEngine.Object.Destroy(ready.gameObject);
+	}
+
+	[Fact]
+	public void TheArenaShowsNoDuanWeiChangeForALossWithinTheBand()
+	{
+		Login();
+		Hud3vs3Ready ready = new GameObject("Hud3vs3Ready").AddComponent<Hud3vs3Ready>();
+		ProxyUser.Instance.RecPVPInfo = new RecPVPInfo { pvpinfo = new PVPInfo { pvppoint = 999 } };
+		ready.gameObject.SendMessage("HandleHudChangeDuanWei");
+		EngineHost.RunFrames(5);
+		Assert.Equal(999, PlayerPrefsUtil.GetInt(PlayerPrefsEnum.PVP_POINT.ToString(), -1));
+		// fewer points, but still 初入江湖
+		ProxyUser.Instance.RecPVPInfo.pvpinfo.pvppoint = 990;
+		ready.gameObject.SendMessage("HandleHudChangeDuanWei");
+		EngineHost.RunFrames(5);
+		Assert.Null(HudManager.Instance.GetHud(HudType.HudDuanWeiChange));
+		UnityEngine.Object.Destroy(ready.gameObject);
+	}
+
+	[Fact]
 	public void PointsGiveTheArenaDuanWeiOfTheirBand()
 	{
 		Assert.Equal("初入江湖", DataManager.GetParagraphData(PARAGRAPH_TYPE.PVP, 0).AwardName);
